The Klondike statistic wrapper only passes the stored counters through, so the statistics page cannot tell a mode that was never played from one that was. A fresh mode shows a row of zeros, and a best time of zero seconds, as if these were real results. The page also has no way to show games that were started but neither won nor lost. The wrapper should offer read-only answers to "has this mode been played", "has a game been won" and "how many games are unfinished". These should stay current the way the existing values do.

Right now KlondikeStatisticData is a thin read-through layer. Each getter goes straight to the wrapped KlondikeStatistic. Most unwrap a `.Value`, and AverageScore, WinPercentage and AverageTime are read as they are. The wrapper adds nothing of its own. That keeps it simple, but any question that combines two counters is left to whoever consumes it. The statistics page builder reads the properties one by one and formats each as a number or a time string. It has nothing to decide with, so it always prints every row.

That is the gap. For a mode the player has never opened, GamesPlayed, GamesWon and the rest all read 0. The page shows "0" everywhere and passes BestTime 0 through the time formatter, which probably renders as a zero duration. A best time only means something after at least one win. Showing zero there suggests a record that does not exist. The page needs a plain yes or no for "played at all" and for "won at least once". With those it can show a placeholder instead.

The third missing piece is unfinished games. The wrapper exposes GamesPlayed, GamesWon and GamesLost as separate counters. If played counts every dealt game, which is probably the case, the difference is the number of games abandoned or still in progress. A page that wants to show it would otherwise subtract the counters itself. Doing that in the wrapper keeps the arithmetic and its guard in one place.

I am adding three derived read-only properties: HasPlayedGames, HasWonGames and GamesUnfinished. Each is built on the wrapper's own getters, not on _klondikeStatistic directly. That way they follow the same read-through rule as everything else and never hold a stale copy. The constructor stays untouched, so the provider's six `new KlondikeStatisticData(...)` calls keep compiling and behaving exactly as before. No existing property changes name, type or result, so the page builder's calls to GamesPlayed, BestTime, AverageTime and the others still get what they get today.

One option the code suggests is to fix the display inside the existing getters. For example, BestTime could return some marker when nothing has been won. That would change what current callers receive and break the plain number contract the formatter relies on, so I leave the stored values alone and only add new members. Another option is caching these values at construction. The comment in the GamesPlayed getter says the wrapper keeps showing current values, and a cache would quietly break that, so every new getter computes on each read.

GamesUnfinished needs an edge case handled. Played minus won minus lost should never go below zero. Still, the three counters are read one after another from an object the game keeps updating, and I cannot rule out a counter being bumped between reads. There may also be saved data where the totals disagree. A negative count of unfinished games would be nonsense on screen, so the result is clamped at zero. The two booleans need no such care. They compare a single counter against zero, and `> 0` also treats any odd negative value as "not played".

Two examples. With GamesPlayed 10, GamesWon 4 and GamesLost 5, the page today can only show those three numbers. With the new members, HasPlayedGames and HasWonGames are true and GamesUnfinished is 1. With a fresh mode where every counter is 0, the page today shows zeros and a zero best time. Afterwards HasPlayedGames and HasWonGames read false and GamesUnfinished reads 0, so the page can swap in a placeholder. If the counters ever read played 3, won 2 and lost 2, the raw difference is -1 and GamesUnfinished returns 0.

I also have to keep comments true. The file-top comment describes the wrapper as giving access to one mode's statistic. I extend it to mention the derived values. The comment inside AverageScore says the "other getters" unwrap with `.Value`. Once there are derived getters that unwrap nothing, that is no longer accurate. I narrow it to the stored counters and note that the derived members go through these getters. No other text, default or exception changes. The cast in the constructor still throws for a non-Klondike statistic exactly as before.

Using the page builder to show placeholders is a separate step in the view model. That is not part of this change, which only makes the information available. The new members are placed next to the counters they depend on. HasPlayedGames follows GamesPlayed, HasWonGames follows GamesWon, and GamesUnfinished follows GamesLost, so a reader sees each derivation beside its source.

A test should build the wrapper around a KlondikeStatistic with chosen counter values. It should check that HasPlayedGames and HasWonGames flip exactly at the first played and first won game. It should check that GamesUnfinished equals played minus won minus lost for consistent data and is clamped to 0 for inconsistent data. It should also check that changing the underlying counters after construction is reflected on the next read of each new property, just as it is for the existing ones.

@@ -2,6 +2,8 @@
  * Defines the empty common base for all statistic wrappers, and the Klondike wrapper, which gives
  * read-only access to one Klondike mode's statistic. UserDataProvider builds six of these, one
  * around the presenter's result for each Klondike mode key.
+ * Besides the stored counters, the Klondike wrapper offers a few values derived from them, so a
+ * page can tell a mode that was never played from one that was, and count unfinished games.
  */
 using Torrarex.Solitaire.GameEnvironmentService.Statistics.StatisticType.GamePlay;
 
@@ -36,6 +38,16 @@
             }
         }
 
+        public bool HasPlayedGames
+        {
+            get
+            {
+                // Lets a page show a placeholder for a mode that has never been played, instead of
+                // a row of zeros that looks like real results.
+                return GamesPlayed > 0;
+            }
+        }
+
         public int GamesWon
         {
             get
@@ -44,11 +56,32 @@
             }
         }
 
+        public bool HasWonGames
+        {
+            get
+            {
+                // BestTime only means something once a game has been won; this lets a page hide it
+                // until then.
+                return GamesWon > 0;
+            }
+        }
+
         public int GamesLost
         {
             get
             {
                 return _klondikeStatistic.GamesLost.Value;
+            }
+        }
+
+        public int GamesUnfinished
+        {
+            get
+            {
+                // Games that were started but neither won nor lost. The three counters are read
+                // one after another, so the result is clamped to stay non-negative.
+                int unfinished = GamesPlayed - GamesWon - GamesLost;
+                return unfinished > 0 ? unfinished : 0;
             }
         }
 
@@ -96,8 +129,8 @@
         {
             get
             {
-                // AverageScore, WinPercentage and AverageTime are read directly; the other getters
-                // unwrap with .Value.
+                // AverageScore, WinPercentage and AverageTime are read directly; the other stored
+                // counters unwrap with .Value. The derived members above go through these getters.
                 return _klondikeStatistic.AverageScore;
             }
         }
